The ASR, ESP and wiper lamps on this panel only react when their own telemetry reading changes. If the ignition state changes while the reading stays the same, the lamp keeps its old picture. An ASR reading of 2 that arrives before the engine runs never lights the engaged lamp, and a wiper lamp stays lit after the ignition goes off.

Make these three lamps follow the ignition state as well as the reading, including at start-up. A forced lamp display must not be cut short by this, and a missing reading should still leave its lamp alone.

The panel polls telemetry each frame and keeps the last reading of every lamp. For ASR the guard in `CheckAsr` returns as soon as the reading equals `_asr`, and only after that guard does the code look at the ignition. So the ignition is consulted at the moment a reading changes and never again, and the comment above the method says exactly that. ESP uses the same guard with `_esp`, and the wiper block compares against `_wiperStatus` in the same manner.

That would be harmless if the lamps depended on the reading alone, but these three do not. With the engine running or `KeyState` at 0, an ASR reading of 0 shows the plain lamp and 2 shows the engaged one, while in any other ignition state both are hidden. The picture is a function of two inputs, and only one of them triggers a repaint. Whenever the other one moves alone, the lamp is stale until the telemetry happens to change.

Take an ASR reading that goes to 2 while the engine is stopped and `KeyState` is 1. Under the present lines `_asr` becomes 2 and both lamps are hidden, which is right at that moment. Then the engine starts and the reading is still 2. The guard sees `value == _asr` and returns, so the engaged lamp stays dark. Under the new lines the lamp remembers that it was last painted with the ignition not live, notices that it now is, and shows `ASREngaged`.

The wiper shows the opposite direction. Suppose the status is 3 and the engine is running, so `OnPlayWiper` has been called and the lamp is on. The engine then stops with `KeyState` at 1 and the status stays at 3. Today nothing happens, because 3 equals the cached 3. With the new lines the ignition difference is noticed, `live` is false, and `OnStopWiper` is called even though the reading is not 0.

The direct way to solve this is to let each of the three lamps remember the ignition state it was last painted for, next to the reading it was painted for. A repaint is due when either differs. I keep the polling structure and the existing branches, so the mapping from ASR or ESP values to lamps is not touched; only the question of when it runs is widened.

A single shared flag for "the ignition changed this frame" is the obvious alternative, and it is a little shorter. It loses information, though. If the ASR reading is missing in the one frame where the ignition changes, `TryGetValue` fails, the method returns, and the flag is gone by the time the reading comes back with its old value. With a remembered state per lamp, the difference is still there when the reading returns, and the lamp catches up then.

Another option is to drop the guard and set the lamps every frame. That would follow the ignition too, but it would overwrite whatever `DisplayIndicators` and `ForceDisplayIndicators` have just put on the panel, frame after frame. Repainting only on a difference is the habit of this class and I want to keep it.

The forced display needs care for the same reason. `ForceDisplayIndicators` sets lamps such as ASR to the passed state without asking telemetry, and the base class probably uses it for a lamp check around an ignition change. That is precisely when my new trigger fires. If the ASR reading were 1 at that moment, an immediate repaint would hide the lamp in the middle of the check. So I remember whether the lamps are currently forced on, and the ignition alone does not cause a repaint while they are.

Because the painted state is not updated while the repaint is held back, nothing is lost. Once `ForceDisplayIndicators` is called with false, or `DisplayIndicators` runs, the hold ends and the next poll still sees the difference. This also helps the engaged lamps: the comment in `DisplayIndicators` says they start off, so a reading of 2 gets its engaged lamp from the poll that follows. If the base class never ends a forced display, these lamps simply behave as they do today for ignition changes. How the base class pairs those calls still has to be checked.

A changed reading during a forced display still repaints at once, as it does now. I leave that alone. It does mean the lamp then records the current ignition state in the middle of the check, so a later `DisplayIndicators` call could leave the engaged lamp off until something changes again. That corner exists already for any reading that changes then, and holding readings back as well would alter behaviour nobody asks me to alter.

At start-up the remembered states are false, like any unset field. If the ignition is already live at the first poll, that counts as a change, and a first reading of 0 now paints the ASR lamp although it equals the initial cache. I think this is correct, since 0 means the plain lamp should be on. The comment on the cached fields promises no repaint for a first 0, so it has to mention the exception, and so do the header and the remarks on `CheckValues` and `CheckAsr`.

The ignition test itself is written as `IsEngineRunning || KeyState == 0 && !IsEngineRunning`. The last part adds nothing, because the right side only matters when the engine is not running. I put the shorter `IsEngineRunning || KeyState == 0` in one property so the remembered state and the branch always agree. Going from `KeyState` 0 to a running engine keeps that value true, so it causes no extra repaint.

For the wiper there is one more visible consequence. Today a status that changes to a non-zero value outside a live ignition reaches `OnPlayWiper`, and nothing in `CheckValues` turns the lamp off. With the new condition the same case goes to `OnStopWiper`, so the lamp is definitely off rather than left as it was. That matches how ASR behaves with the ignition off, and it is what following the ignition has to mean.

A test should hold the ASR reading at 2, toggle the ignition and expect the engaged lamp to appear and vanish with it. It should do the same for ESP, and for the wiper with a status of 3. I would add a case where the reading is absent during the toggle and returns unchanged, and one where a forced display is active during the toggle: the forced lamps must stay until it ends, and the next poll must then settle them. Moving from `KeyState` 0 to a running engine should cause no repaint by itself.

@@ -5,6 +5,8 @@
  * and repaints only when the value changes. Handbrake, belt, the optional lamps and the wipers go
  * through CheckValues, and ABS goes through CheckAbs. ASR and ESP go through CheckAsr and
  * CheckEsp, which also drive the engaged lamps from a three-way value and the ignition state.
+ * The wiper, ASR and ESP lamps are the exception to the repaint rule above: they are also
+ * repainted when the ignition state changes while their reading stays the same.
  */
 using DataBus;
 using TellaDor.Services.Telemetry;
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// Last seen readings, all starting at 0. A reading equal to its cache does nothing, so a
-        /// first reading of 0 causes no repaint.
+        /// first reading of 0 causes no repaint. The ASR, ESP and wiper lamps are also repainted
+        /// when the ignition state differs from the one they were last painted for.
         /// </summary>
         private float _asr;
         private float _handBrake;
@@ -31,6 +34,24 @@
         private float _stopRequestedByHandicapped;
         private float _stabilitySensor;
         private float _wiperStatus;
+
+        /// <summary>
+        /// Ignition state each lamp was last painted for. They are kept per lamp, so a lamp whose
+        /// reading is missing during an ignition change catches up when the reading returns.
+        /// </summary>
+        private bool _asrLive;
+        private bool _espLive;
+        private bool _wiperLive;
+
+        /// <summary>
+        /// True while ForceDisplayIndicators holds the lamps on.
+        /// </summary>
+        private bool _lampsForced;
+
+        /// <summary>
+        /// The ASR, ESP and wiper lamps may be lit only with the engine running or KeyState 0.
+        /// </summary>
+        private bool IsIgnitionLive => IsEngineRunning || KeyState == 0;
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -63,6 +84,7 @@
 
         protected override void DisplayIndicators(bool state)
         {
+            _lampsForced = false;
             // The mapping is the same as in the data bus panel: ASR, ABS, ESP and Belt are negated
             // and the engaged lamps start off.
             SetActive(_descriptor.HandBrake, GetValue(TelemetryId.HandBrake, state));
@@ -99,6 +121,8 @@
         /// </summary>
         protected override void ForceDisplayIndicators(bool state)
         {
+            // Lamps forced on must not be repainted by an ignition change alone.
+            _lampsForced = state;
             SetActive(_descriptor.HandBrake, state);
             SetActive(_descriptor.ASR, state);
             SetActive(_descriptor.ABS, state);
@@ -138,7 +162,8 @@
         /// <summary>
         /// A lamp is refreshed only when TryGetValue succeeds and the reading differs from its
         /// cache, so a missing reading leaves both the cache and the lamp untouched. Optional lamps
-        /// are polled only if the descriptor supplies them.
+        /// are polled only if the descriptor supplies them. The wiper lamp is also refreshed when
+        /// the ignition state changes.
         /// </summary>
         private void CheckValues()
         {
@@ -189,17 +214,21 @@
                     ApplyOnPanel(TelemetryId.StabilitySensor, _stabilitySensor);
                 }
             
-            // A changed wiper reading of 0 stops the wipers. Any other value, such as 1 or 3, goes
-            // through OnPlayWiper, which still checks the ignition state.
+            // A wiper reading of 0 stops the wipers, and so does any reading while the ignition is
+            // not live. Any other value, such as 1 or 3, goes through OnPlayWiper.
             if (_descriptor.Wiper != null && _telemetryService.TryGetValue(TelemetryId.WiperStatus, out value))
-                if (value != _wiperStatus)
+            {
+                var live = IsIgnitionLive;
+                if (NeedsRepaint(value, _wiperStatus, live, _wiperLive))
                 {
                     _wiperStatus = value;
-                    if (value == 0)
+                    _wiperLive = live;
+                    if (value == 0 || !live)
                         OnStopWiper();
                     else
                         OnPlayWiper(null);
                 }
+            }
         }
 
         /// <summary>
@@ -216,17 +245,32 @@
         }
 
         /// <summary>
-        /// The cache is updated before the ignition test, so an ignition change alone, with the
-        /// same ASR reading, does not re-run this logic.
+        /// Decides whether a lamp that depends on the ignition is out of date. A changed reading
+        /// always repaints. A changed ignition state repaints too, but waits while the lamps are
+        /// forced on, so that a lamp check is not cut short.
+        /// </summary>
+        private bool NeedsRepaint(float value, float paintedValue, bool live, bool paintedLive)
+        {
+            if (value != paintedValue)
+                return true;
+            return live != paintedLive && !_lampsForced;
+        }
+
+        /// <summary>
+        /// The reading and the ignition state are remembered together, so a change of either one
+        /// re-runs this logic.
         /// </summary>
         private void CheckAsr()
         {
-            if (!_telemetryService.TryGetValue(TelemetryId.Asr, out var value) || value == _asr) return;
+            var live = IsIgnitionLive;
+            if (!_telemetryService.TryGetValue(TelemetryId.Asr, out var value) ||
+                !NeedsRepaint(value, _asr, live, _asrLive)) return;
             _asr = value;
+            _asrLive = live;
             // With the engine running or KeyState 0, a reading of 0 shows ASR and 2 shows
             // ASREngaged, while any other value, such as 1, hides both. In any other ignition
             // state both lamps are hidden.
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (live)
             {
                 if (_asr == 0)
                 {
@@ -257,9 +301,12 @@
         /// </summary>
         private void CheckEsp()
         {
-            if (!_telemetryService.TryGetValue(TelemetryId.Esp, out var value) || value == _esp) return;
+            var live = IsIgnitionLive;
+            if (!_telemetryService.TryGetValue(TelemetryId.Esp, out var value) ||
+                !NeedsRepaint(value, _esp, live, _espLive)) return;
             _esp = value;
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            _espLive = live;
+            if (live)
             {
                 if (_esp == 0)
                 {
